A level's cell is rebuilt only when the level switches between enabled and disabled. If an enabled level starts reporting different primary, secondary or tertiary counts, Refresh keeps the old cell, so its size no longer fits and dropped slots keep their last values. Callers should always get a cell sized for the level's current counts, with nothing left over from earlier ones. A disabled level should stay empty even if it still reports counts. The cell's name should only label the enabled state and no longer influence whether the cell is replaced.

Refresh decides whether to replace a cell by comparing GetUrl() with DisabledName. If the level is enabled and the cell still carries the disabled name, it builds a new BorderCell sized from the key's counts. If the level is disabled and the cell carries any other name, it builds an empty one. In every other case the existing cell stays, including the case where the level was enabled before and is enabled now.

The weakness is that the name records only one bit, while the size of the cell depends on three more numbers. The value count is GetPrimary() plus twice GetTertiary(), and the flag count is GetSecondary(). Those numbers are read once for the size when the level becomes enabled, but the copy loops read them again on every call. As soon as the counts move while the level stays enabled, the loops and the cell disagree about how many slots there are.

Take an enabled level whose key reports primary 3, secondary 2 and tertiary 1. Its cell is built with 5 values and 2 flags. If the next call sees primary 4, secondary 2 and tertiary 2, the present condition finds the enabled name and keeps that cell. The primary loop then writes slots 0 to 3, and the channel pairs start at 4 and 6, so slots 5, 6 and 7 are written to a cell built for 5 values. What SetValue does with an index beyond the count is up to ObservableDocumentBase and still has to be checked, but neither an exception nor a silent loss is what a caller wants. With the new check the primary count differs, so the level gets a new cell with 4 + 2 * 2 = 8 values before anything is copied.

The opposite direction is quieter and arguably worse. If the same level goes from primary 4 and tertiary 2 back to primary 3 and tertiary 1, the present code keeps the cell with 8 values and writes only slots 0 to 4. Slots 5, 6 and 7 keep whatever they held last, and nothing tells the caller that those readings are dead. Under the new lines the cell is replaced by one with 5 values, so the leftovers go away with the old cell.

Such a change does not need an exotic cause. Refresh sees only the state at the moment it is called, so a level that goes disabled and comes back with other counts between two calls looks continuously enabled. How often LookupCache really reports this is something I can only guess at, but the present condition has no way to notice it.

I want each cell to carry the layout it was built for, so I introduce a small private struct, CellLayout, with the enabled state and the three counts, and BorderCell keeps one in a readonly field. Refresh takes a layout from the key, compares it with the cell's own, and calls CreateCell when they differ. An array of layouts beside the cells would avoid the cast to BorderCell, but it would be a second thing to keep in step with the list. The cast is safe because the constructor and Refresh store only what CreateCell returns, and callers receive a read-only view.

Extending the name so that it also encodes the counts would be the smallest step from the present scheme, but the name is visible to callers, and they would suddenly read different text. I leave EnabledName and DisabledName as the only two names, and CreateCell sets one of them from the layout. The name therefore becomes a pure label. One consequence is that a disabled cell renamed from outside is no longer replaced on the next call just because its name differs, which is the behaviour I want.

Comparing only the resulting sizes would be tempting, since the size is what the base constructor receives, but it is not enough. Primary 13 with tertiary 0 and primary 11 with tertiary 1 both give 13 values. In the second case the channel pair would start at 11, and the targetIndex < 11 check skips it, so slots 11 and 12 would keep values that were copied as primary ones. Matches therefore compares the three counts separately, and the enabled state as well, because an enabled level with no slots must still get a different name from a disabled one.

Disabled levels need their own decision. The present loops run on the key's counts whether or not the level is enabled, so a disabled key that still reports primary 3 causes three SetValue calls on a cell built with 0 values. I let CellLayout read the counts as 0 when the level is disabled, and I switch all three loops to the layout's counts. The loops then do nothing for a disabled level, without an extra branch in Refresh. It also means that counts fluctuating on a disabled key do not trigger a replacement. The default CellLayout describes exactly this state, so the constructor can use it for the initial cells.

For callers, the visible difference is that a cell can now be replaced while its level stays enabled. Anyone who holds on to a single cell across calls would then have an outdated object, but that is already the case when the enabled state flips, so the rule to fetch the cell from the list again is not new. As long as the counts are steady, the same cell instance is kept and updated in place. DocumentFactoryBase creates the grid with new BorderGrid(), and that constructor keeps its signature.

The comments need attention too. The header says that the name marks the state a cell was built for, and the constructor comment says that the first Refresh relies on DisabledName, so both become false and have to be rewritten. The explanation of the two slots per tertiary channel is still correct, but it belongs next to the calculation, which moves into CellLayout.

A test should keep one level enabled and change its counts between two calls, once growing and once shrinking, and check the cell's size and the absence of old values. It should also check that steady counts return the same instance, that a redistribution with an equal total, such as 13 and 0 against 11 and 1, replaces the cell, and that a disabled level reporting non-zero counts stays an empty cell with the disabled name.

@@ -1,7 +1,8 @@
 /*
  * Keeps four per-level cells in step with per-level settings from LookupCache and hands them out
- * as a read-only list. Refresh replaces a level's cell only when its enabled state flips, using
- * the cell's name as the marker of which state it was built for. It then copies values, boolean
+ * as a read-only list. Refresh replaces a level's cell when its enabled state flips or, while it
+ * is enabled, when one of its slot counts changes. Each cell keeps the layout it was built for;
+ * its name only labels the enabled state. Refresh then copies values, boolean
  * flags and x/y direction pairs from the level's SessionConfig into the cell. GetItems refreshes
  * first, so callers see values as of their call.
  */
@@ -19,12 +20,11 @@
     internal BorderGrid()
     {
         view = cells.AsReadOnly();
-        // Every level starts as a disabled cell with no values or flags, named DisabledName so the
-        // first Refresh can detect a switch to enabled.
+        // Every level starts as a disabled cell with no values or flags. The default layout stands
+        // for that state, so the first Refresh replaces the cell only if the level is enabled.
         for (int level = 0; level < 4; level++)
         {
-            cells.Add(new BorderCell(level, 0, 0));
-            cells[level].SetName(DisabledName);
+            cells.Add(CreateCell(level, default(CellLayout)));
         }
     }
 
@@ -46,37 +46,27 @@
             IndexKind targetKind;
             ChannelId channel;
             LevelKey key = LookupCache.GetNameEntry(level);
-            // The value count reserves two slots per tertiary channel after the primary slots,
-            // e.g. primary 3 and tertiary 2 give 3 + 2*2 = 7 values.
-            if (key.IsEnabled() && cells[level].GetUrl() == DisabledName)
-            {
-                cells[level] = new BorderCell(level, key.GetPrimary() + 2 * key.GetTertiary(), key.GetSecondary());
-                cells[level].SetName(EnabledName);
-            }
-            else
-            {
-                if (!key.IsEnabled() && cells[level].GetUrl() != DisabledName)
-                {
-                    cells[level] = new BorderCell(level, 0, 0);
-                    cells[level].SetName(DisabledName);
-                }
-            }
+            CellLayout layout = new CellLayout(key);
+            // A new cell starts without the values and flags of the old one, so slots that the
+            // level no longer has cannot linger.
+            if (!((BorderCell)cells[level]).Layout.Matches(layout))
+                cells[level] = CreateCell(level, layout);
             SessionConfig config = LookupCache.GetTypeEntry(level);
-            for (valueIndex = 0; valueIndex < key.GetPrimary(); valueIndex++)
+            for (valueIndex = 0; valueIndex < layout.Primary; valueIndex++)
             {
                 valueKind = (IndexKind)valueIndex;
                 cells[level].SetValue(valueKind, config.epcn(valueKind));
             }
-            for (flagIndex = 0; flagIndex < key.GetSecondary(); flagIndex++)
+            for (flagIndex = 0; flagIndex < layout.Secondary; flagIndex++)
             {
                 slot = (SlotIndex)flagIndex;
                 cells[level].SetFlag(slot, config.epcn(slot) == BorderState.cvrc);
             }
-            for (channelIndex = 0; channelIndex < key.GetTertiary(); channelIndex++)
+            for (channelIndex = 0; channelIndex < layout.Tertiary; channelIndex++)
             {
                 // Channel pairs follow the primary slots, x then y: with primary 3, channel 1
                 // writes slots 5 and 6; a pair starting at 11 or beyond is skipped.
-                targetIndex = key.GetPrimary() + 2 * channelIndex;
+                targetIndex = layout.Primary + 2 * channelIndex;
                 if (targetIndex < 11)
                 {
                     channel = (ChannelId)channelIndex;
@@ -108,10 +98,54 @@
         return view;
     }
 
+    private static BorderCell CreateCell(int level, CellLayout layout)
+    {
+        BorderCell cell = new BorderCell(level, layout);
+        cell.SetName(layout.Enabled ? EnabledName : DisabledName);
+        return cell;
+    }
+
+    /// <summary>
+    /// Enabled state and slot counts of a level at one moment. A disabled level has no slots,
+    /// whatever counts its key reports, so the default value describes a disabled level.
+    /// </summary>
+    private struct CellLayout
+    {
+        public readonly bool Enabled;
+        public readonly int Primary;
+        public readonly int Secondary;
+        public readonly int Tertiary;
+
+        public CellLayout(LevelKey key)
+        {
+            Enabled = key.IsEnabled();
+            Primary = Enabled ? key.GetPrimary() : 0;
+            Secondary = Enabled ? key.GetSecondary() : 0;
+            Tertiary = Enabled ? key.GetTertiary() : 0;
+        }
+
+        // The value count reserves two slots per tertiary channel after the primary slots,
+        // e.g. primary 3 and tertiary 2 give 3 + 2*2 = 7 values.
+        public int GetValueCount()
+        {
+            return Primary + 2 * Tertiary;
+        }
+
+        // Compares each count, because equal totals can still assign the slots differently.
+        public bool Matches(CellLayout other)
+        {
+            return Enabled == other.Enabled && Primary == other.Primary
+                && Secondary == other.Secondary && Tertiary == other.Tertiary;
+        }
+    }
+
     private sealed class BorderCell : ObservableDocumentBase
     {
-        public BorderCell(int level, int valueCount, int flagCount) : base(level, valueCount, flagCount)
+        public readonly CellLayout Layout;
+
+        public BorderCell(int level, CellLayout layout) : base(level, layout.GetValueCount(), layout.Secondary)
         {
+            Layout = layout;
         }
     }
 }
